The police station forgives a fixed single alert and then never forgives again for the rest of its life. Once that one chance is spent, every later alert outside a task sends every active police car after the player, however much time has passed. Designers cannot tune how many alerts are forgiven or let that forgiveness come back after the player has behaved for a while. Code starting a fresh round also has no way to give the chances back.

The number of forgiven alerts should be settable from the inspector, with today's value of one as the default. An optional quiet period should restore the forgiven alerts, and it should be off by default. Code outside the station should be able to restore them on demand. Existing scenes and callers must behave exactly as they do now.

Today the station keeps a private counter, noOfChances, with an initializer of 1. In AlertAllPoliceCars, an alert that arrives while Constants.isTaskAssigned is set returns at once. Any other alert first checks the counter. If the counter is above zero, the alert decrements it and returns. Otherwise it walks the registered cars and calls ActivatePoliceVehicle on each one that still exists and is active in the hierarchy. The doc comment on the field already says the weakness plainly: nothing restores the count. So the forgiveness is a one-shot per station instance, and its size is baked into the source.

I want three things. First, the size of the forgiveness should be a serialized, inspector-visible field, alertsForgiven, defaulting to 1. Second, there should be an optional recovery period, chanceRecoveryTime, in seconds. When it is positive, an alert that comes at least that long after the previous counted alert first refills the chances. Third, there should be a public way to refill the chances, so a level or round start elsewhere can reset them without the station needing to know about game states.

noOfChances stays as the running counter but loses its initializer. Awake sets it from alertsForgiven. Awake is the right place because the serialized value has been applied by then, including values set in a scene or prefab. The list is already created there, so the comment about Awake running before OnEnable still holds. With the default of 1, the counter starts at 1 exactly as before, so a station built at runtime, as the city example and the tests probably do through AddComponent, behaves identically.

For recovery I considered an Update loop that counts down a timer. That would cost a per-frame call on an object that otherwise only reacts to events, and it would need its own idea of when a countdown starts. Recovery only matters at the moment an alert is judged, so a lazy check is enough. AlertAllPoliceCars records Time.time in a new lastAlertTime field after passing the task check. Just before doing that, it asks whether the gap since the previous counted alert is at least chanceRecoveryTime. If so, it refills the counter. A recovery time of zero or less skips the check entirely, which keeps today's never-recover behaviour as the default.

Alerts that are ignored because a task is assigned do not touch lastAlertTime. They return before the new lines, so bumping into things during a task neither spends chances nor holds off recovery. Alerts that activate the cars do update lastAlertTime. A player who keeps offending therefore keeps the chances at zero, and only a real quiet spell earns them back. Before the first alert, lastAlertTime is 0. A recovery check at that point can only refill a counter that is already full, so no separate "has alerted yet" flag is needed.

Here is a worked example with alertsForgiven at 1 and chanceRecoveryTime at 30. An alert at t=10 is forgiven and the counter drops to 0. An alert at t=20 sees a gap of 10, which is below 30, so there is no refill and the cars are activated. An alert at t=60 sees a gap of 40, so the counter goes back to 1 and that alert is forgiven too. Under the present lines the t=60 alert activates the cars. With chanceRecoveryTime left at its default of 0, the same three alerts give forgive, activate, activate under both the old and new lines. As a second case, with alertsForgiven set to 3 and no recovery, the first three alerts are forgiven and the fourth activates the cars.

The public refill, ResetChances, just sets noOfChances to alertsForgiven, and the lazy recovery calls it too. I deliberately do not call it from PlayerBusted. It would be tempting to treat a bust as a fresh start, but callers already drive PlayerBusted and AlertAllPoliceCars in sequence, and they probably rely on a busted player not getting a new free alert. Whoever restarts the level can call the reset explicitly.

The inspector can hand in negative numbers. A negative alertsForgiven would simply behave like 0, since the check is noOfChances > 0. A negative recovery time is already treated as disabled. Still, showing nonsense values in the inspector is confusing, so an OnValidate clamps both to zero. OnValidate runs only in the editor and does not alter runtime behaviour for valid values.

Several comments need to change to stay true. The file header says the station forgives "the first noOfChances alerts". It now forgives alertsForgiven alerts, and the header should mention recovery. The doc comment on noOfChances says nothing restores the count, which becomes false. I rewrite it to describe the counter and both ways it is refilled, and I give the two new serialized fields their own summaries and tooltips.

Tests should pin down several things. With default settings, a fresh station forgives exactly one alert and activates on the second. Alerts during a task leave the counter alone. Setting alertsForgiven to 2 forgives two. Calling ResetChances after cars have been activated makes the next alert forgiven. With a positive recovery time, an alert after the quiet period is forgiven, while one inside it is not. That last case is easier to test by driving the gap through a recovery time small enough to wait out in a play-mode test.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of police cars and decides when they all start chasing the player. Cars
  * register themselves. AlertAllPoliceCars ignores alerts while a task is assigned and forgives the
- * first noOfChances alerts, then activates every registered car that still exists and is active.
+ * first alertsForgiven alerts, then activates every registered car that still exists and is active.
+ * When chanceRecoveryTime is positive, a quiet spell that long restores the forgiven alerts.
  * PlayerBusted switches to the BUSTED state and clears task, reward and scene fields, but only
  * during gameplay. The static instance is set in OnEnable and cleared in OnDisable.
  */
@@ -16,16 +17,34 @@
 
         private List<PoliceCar> allPoliceCars;
         /// <summary>
-        /// With 1, the first alert outside a task only lowers this to 0. The second and every later
-        /// alert activate the cars, because nothing shown restores the count.
+        /// How many alerts outside a task are forgiven before the cars start chasing. Read in Awake
+        /// and whenever the chances are restored.
         /// </summary>
-        private int noOfChances = 1;
+        [SerializeField]
+        [Tooltip("Alerts outside a task that are forgiven before the police cars start chasing.")]
+        private int alertsForgiven = 1;
+        /// <summary>
+        /// Seconds without a counted alert after which noOfChances is refilled to alertsForgiven.
+        /// Zero or less means that once spent, the chances never come back on their own.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds without an alert after which the forgiven alerts are restored. 0 disables recovery.")]
+        private float chanceRecoveryTime = 0f;
+        /// <summary>
+        /// Forgiven alerts left. Each alert outside a task while this is above 0 only lowers it by
+        /// one. Once it is 0, alerts activate the cars until ResetChances or the recovery time
+        /// refills it.
+        /// </summary>
+        private int noOfChances;
+        /// <summary>Time.time of the last alert that was counted outside a task.</summary>
+        private float lastAlertTime;
 
         void Awake()
         {
             // Awake runs before this object's OnEnable publishes the instance, so the list exists
             // before any car can call RegisterPoliceCar.
             allPoliceCars = new List<PoliceCar>();
+            noOfChances = alertsForgiven;
         }
 
         public void PlayerBusted()
@@ -48,6 +67,8 @@
             {
                 return;
             }
+            RecoverChancesIfQuiet();
+            lastAlertTime = Time.time;
             if (noOfChances > 0)
             {
                 noOfChances--;
@@ -61,6 +82,24 @@
                 {
                     allPoliceCars[i].ActivatePoliceVehicle();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restores the forgiven alerts, for example when a new level or round starts.
+        /// </summary>
+        public void ResetChances()
+        {
+            noOfChances = alertsForgiven;
+        }
+
+        private void RecoverChancesIfQuiet()
+        {
+            // Only counted alerts move lastAlertTime, so alerts ignored during a task do not hold
+            // off the recovery.
+            if (chanceRecoveryTime > 0f && Time.time - lastAlertTime >= chanceRecoveryTime)
+            {
+                ResetChances();
             }
         }
 
@@ -90,6 +129,19 @@
             }
         }
 
+        void OnValidate()
+        {
+            // Negative values would behave like 0 anyway, so keep the inspector showing that.
+            if (alertsForgiven < 0)
+            {
+                alertsForgiven = 0;
+            }
+            if (chanceRecoveryTime < 0f)
+            {
+                chanceRecoveryTime = 0f;
+            }
+        }
+
         void OnEnable()
         {
             // The first enabled station keeps the reference. A second one logs an error and does
